When a second chat window opens, it is always moved next to the existing ones, even if it came up in a free part of the screen. A new chat window should move only when it would land practically on top of another chat window, and otherwise stay where it opened.

Minimized chats should count by the place they return to when restored, so that restored windows do not end up stacked. Windows of sessions that only transfer files should neither be moved nor push others aside. Closed chats should no longer count.

The placement code means to move a new chat window only when it sits on top of an existing one. It looks for the smallest horizontal and vertical distance between the new window and every window in sessionToWindow, and moves the new one when both are under 10. The new window is already in that table, so it is measured against itself. Both minimums are therefore always 0, and the check holds as soon as the table has more than one entry.

Take a chat window at (100, 80) and a new one that opens at (600, 400). Under the present lines the new window's distance to itself is 0 in both directions, so it counts as badly placed. The box around the windows starts at left 100 and top 80, and the new window goes ten pixels up and left of that, to (90, 70). It leaves a free spot and covers the other chat almost completely, the opposite of what the code is for. With the new lines the distances are 500 and 320, nothing is close, and the window stays at (600, 400).

Skipping the new window in the loop is the obvious repair, but it leaves a second fault. The two minimums are collected independently, so they can come from different windows. With one chat at (105, 600), another at (700, 85) and a new one at (100, 80), the first gives a horizontal distance of 5 and the second a vertical distance of 5. Both are below 10 although neither window is anywhere near the new one. The test has to ask whether a single window is close in both directions, so I replace the two minimums with one flag that is set inside the loop.

The self-comparison also hides a third problem, and removing it alone would make that one worse. Windows parks a minimized form far off the screen, around -32000 in both directions, and Left and Top report that place. Such a window never looks close to a new one. Today the always-true check still shifts the new window a little. With a bare fix, a chat opened while another is minimized at the same normal position would stay put, and the two would stack exactly once the first is restored.

So I need the position a window returns to, not the one it reports at the moment. RestoreBounds on the form would give that, but it needs a framework version that this code, with its untyped Hashtable, probably does not assume. Leaving minimized windows out altogether is simpler, yet it produces precisely the stacking I want to avoid. I therefore keep a small table, windowLocations, from each chat window to its last normal top left corner, and both the overlap test and the box use it in place of the live coordinates.

The table is filled once the new window has been placed, so during the placement it holds only the other windows and no special case is needed to skip the new one. From then on the window's LocationChanged event keeps it current through OnChatWindowLocationChanged. That handler stores the location only while WindowState is Normal. A minimized or maximized window thus keeps the corner it had before, which is also the corner it goes back to.

Here is how that plays out with a chat at (100, 80) that the user has minimized, and a new one that also opens at (100, 80). Today the box reaches out to the parked coordinates, so the spot up and left is far off the screen. The fallback is presumably taken, which puts the window ten pixels past the largest corner, at (110, 90). If that one is minimized too and a third opens at (100, 80), the same sum gives (110, 90) again, exactly on the second. With the remembered corners the second goes to (90, 70) and the third to (80, 60), so all three are apart when restored.

Sessions that only transfer files also get a window object, and as far as I understand the flag, that window is never shown. Measuring against it would push a real chat away from something nobody can see. I run the whole placement step only when fileTransferOnly is false, so such a window is neither moved nor remembered. If a session could change its kind later, its window would simply not be considered by others, which seems acceptable.

The box changes slightly as well, since it no longer contains the new window. For an existing chat at (100, 80) and a new one at (95, 75), the present lines take 95 and 75 as the corner and arrive at (85, 65), while the new ones give (90, 70). That is ten pixels from the existing corner in each direction, so it no longer counts as overlapping. The step of ten pixels and the final call to ForceLocationOnScreen stay as they are.

Ending a session has to forget the location too, or a closed chat would keep pushing new ones aside. EndSession therefore removes the entry, and it detaches the handler first, because a form that still moves while closing would otherwise put itself back in the table. ChatWindow calls EndSession from more than one place, so a second call for the same window must do no harm; detaching a handler that is not attached and removing a missing key are both silent.

Threading needs a brief thought. The handler changes a table that the placement code enumerates, so it takes the same lock that EndSession holds. The lock is re-entrant, so a move raised on the thread that already owns it goes through. Nothing is moved inside either loop, and the new window's handler is attached only after its placement, so the enumeration cannot be disturbed by our own moves.

A test should pin down four cases: a new window at (600, 400) beside one at (100, 80) does not move; the pair at (105, 600) and (700, 85) does not disturb one at (100, 80); a minimized chat still counts at its normal corner; and a closed chat no longer counts. One thing still has to be checked by hand on a real desktop: that the form already reports itself as minimized when LocationChanged arrives for the move off the screen, because the handler relies on that order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using SyriFen.BootStrapper;
@@ -28,6 +29,10 @@
 		// Maps a chat session to a chat form, if one has been displayed for that session.
 		private readonly Hashtable sessionToWindow = new Hashtable();
 
+		// Maps a chat window to the top left corner it has when it is neither minimized nor
+		// maximized.  Windows of file transfer only sessions have no entry.
+		private readonly Hashtable windowLocations = new Hashtable();
+
 		// A reference to the service for interacting with the action list.
 		private ActionListService actionListService;
 
@@ -79,6 +84,10 @@
 			lock (this)
 			{		
 				window.EndSession();
+				// A closed window must not push new windows aside, nor record its location again
+				// if it still moves while closing.
+				window.LocationChanged -= new EventHandler(OnChatWindowLocationChanged);
+				windowLocations.Remove(window);
 				// The key must be the same session object that was used to store the window,
 				// otherwise the entry stays and a later show request reuses a dead window.
 				sessionToWindow.Remove(window.Session);	
@@ -222,6 +231,21 @@
 			window.Flashing = true;
 		}
 
+		/// <summary>
+		/// Keeps the remembered location of a chat window up to date when the window moves.
+		/// </summary>
+		private void OnChatWindowLocationChanged(object sender, EventArgs e)
+		{
+			ChatWindow window = (ChatWindow)sender;
+			lock (this)
+			{
+				// A minimized window reports a place far off the screen and a maximized one the
+				// corner of the screen; the place it returns to is the one already remembered.
+				if (window.WindowState == FormWindowState.Normal)
+					windowLocations[window] = window.Location;
+			}
+		}
+
 		private void OnChatSessionStarted(object sender, IChatSession session)
 		{
 			App.MainUIThread.Execute(new ActionListService.ActionHandler(ShowChatWindowActionHandler), this, new object[] {session});
@@ -265,43 +289,44 @@
 						noactivate = true;
 					}
                     
-					//relocate the brand new window if it is on top of an existing chat window
-					if (sessionToWindow.Count > 1)
+					//relocate the brand new window if it is on top of an existing chat window;
+					//a file transfer only window is never shown, so it needs no place on the screen
+					if (!fileTransferOnly)
 					{
-						//calculate the magic values for use in the test
-						int badXCondition = Int32.MaxValue;
-						int badYCondition = Int32.MaxValue;
-						foreach (ChatWindow cw in sessionToWindow.Values)
+						// The new window has no entry in windowLocations yet, so it is compared
+						// with the other windows only.
+						bool badPosition = false;
+						foreach (Point location in windowLocations.Values)
 						{
-							// The loop also compares the new window with itself, giving a distance
-							// of 0; as written both minimums are therefore always 0 and the
-							// staggering block below always runs.
-							if (Math.Abs(window.Left - cw.Left) < badXCondition) 
-								badXCondition = Math.Abs(window.Left - cw.Left);
-							if (Math.Abs(window.Top - cw.Top) < badYCondition) 
-								badYCondition = Math.Abs(window.Top - cw.Top);
+							// Both distances must be small for the same window; sharing a column
+							// with one window and a row with another is not an overlap.
+							if ((Math.Abs(window.Left - location.X) < 10) && (Math.Abs(window.Top - location.Y) < 10))
+							{
+								badPosition = true;
+								break;
+							}
 						}
 						//check if the current window is in a bad position
-						if ((badXCondition < 10) && (badYCondition < 10))
+						if (badPosition)
 						{
 							//find the desired point by enclosing the existing chat windows in a box
 							int bottom = 0;
 							int right = 0;
 							int top = Int32.MaxValue;
 							int left = Int32.MaxValue;
-							foreach (ChatWindow cw in sessionToWindow.Values)
+							foreach (Point location in windowLocations.Values)
 							{
-								if (cw.Left < left) 
-									left = cw.Left;
-								if (cw.Top < top) 
-									top = cw.Top;
+								if (location.X < left)
+									left = location.X;
+								if (location.Y < top)
+									top = location.Y;
 								// right and bottom track the largest Left and Top, not the far
 								// edges of the windows, so the box spans the windows' top left
 								// corners.
-								if (cw.Left > right) 
-									right = cw.Left;
-								if (cw.Top > bottom) 
-									bottom = cw.Top;
+								if (location.X > right)
+									right = location.X;
+								if (location.Y > bottom)
+									bottom = location.Y;
 							}
 							//move the top corner 10 pixels up and left and relocate the window there
 							int desiredTop = top - 10;
@@ -326,6 +351,11 @@
 								Gfx.ForceLocationOnScreen(window,10);
 							}
 						}
+
+						// From here on the window counts when later ones are placed, also while it
+						// is minimized.
+						windowLocations[window] = window.Location;
+						window.LocationChanged += new EventHandler(OnChatWindowLocationChanged);
 					}
 				}
 
